A chain lightning hit shocks every living duck in range, however many there are, so in a crowded flock one shot can clear the whole group. We want to be able to limit how many other ducks a single hit may chain to, with the nearest ones chosen first. Unless someone sets a limit, the chain must behave exactly as it does today.

The final loop walks the whole of nearbyDucksFacingUsOrderdClosest and, for every entry whose health is above zero, calls HuntController.m.chainLightning and then OnGotShocked. Nothing stops it early, so the only tuning value beside it, maxRadiusForChain at 6f, has to serve both as reach and as strength. The list is already ordered nearest first, yet that order only decides which bolt goes out before another, never who is spared. A limit gives the order a real purpose.

I add a public int, maxDucksToChainTo, with a default of 0 meaning no limit. It is public so that it can be set in the inspector or from code before StartItUp runs. Shrinking the radius is the obvious alternative, but it does not bound the count: a tight flock still goes down whole, while a lone duck slightly farther off is lost. Trimming the list before the loop is also tempting, but health is only checked when the bolt is about to fire, so a trimmed list could spend places on ducks that never receive one. Counting bolts inside the loop avoids that.

Take four ducks with health left at distances 1, 2, 4 and 5. The present loop shocks all four. With the limit at 2, the new loop shocks those at 1 and 2, then breaks when it reaches the third entry. If the duck at 1 has zero health, it gets no bolt and does not count, so the ducks at 2 and 4 are shocked instead. With the limit at 0, the break condition is never true and all four are shocked, as now. A negative value acts the same way, because the limit only applies above zero.

One case needs care: the hit duck itself may be in the list at distance 0 with health remaining, depending on when its state and health are updated relative to StartItUp. The present loop does not exclude it, and I leave that alone because changing it would alter results nobody asked to change. It must not use up the allowance, though, or a limit of 1 could reach no other duck at all. So the counter only rises when the shocked duck is not MyAIScript. The limit also covers one hit only: if OnGotShocked leads to a fresh chain from the shocked duck, that chain would have its own count, which still has to be checked before choosing a value for play.

The opening comment says a bolt goes to each duck that still has health, which stops being true once a limit is set, so it has to mention the limit. A test should pin down that 0 shocks every living duck in the list, that 2 picks the two nearest living ones, that a duck without health does not consume a place, and that the hit duck does not either.

@@ -1,7 +1,8 @@
 /*
  * When a duck is hit, finds other ready ducks that are not dying or dead within a radius, sorts
  * them nearest first and sends a lightning effect from the hit duck to each one that still has
- * health, marking it shocked. A one-time skip flag on KillStreakScript can suppress the chain and
+ * health, marking it shocked. When maxDucksToChainTo is above zero, the chain stops after that many
+ * other ducks. A one-time skip flag on KillStreakScript can suppress the chain and
  * is cleared when it is used. StartItUp must be called first because it sets MyAIScript, which the
  * search uses; the hit duck then switches to its burnt model.
  */
@@ -16,6 +17,12 @@
     /// Chain reach, measured as the straight-line world distance from this duck.
     /// </summary>
     float maxRadiusForChain = 6f;
+
+    /// <summary>
+    /// Most other ducks that one hit can shock, nearest first. Zero or less means no limit.
+    /// Set it before StartItUp is called, because the chain fires from there.
+    /// </summary>
+    public int maxDucksToChainTo = 0;
 
     struct DuckInfo
     {
@@ -82,15 +89,28 @@
                 }
             }
 
+            int otherDucksShocked = 0;
             for (int i = 0; i < nearbyDucksFacingUsOrderdClosest.Count; i++)
             {
+                // The list is nearest first, so stopping here spares the ducks farthest away.
+                if (maxDucksToChainTo > 0 && otherDucksShocked >= maxDucksToChainTo)
+                {
+                    break;
+                }
+
                 // Health is checked at firing time, so ducks with no health left get no bolt even
-                // if they passed the state filter.
-                if (nearbyDucksFacingUsOrderdClosest[i].myAi.health > 0f)
+                // if they passed the state filter. They do not count towards the limit either.
+                AnimalAi duckToShock = nearbyDucksFacingUsOrderdClosest[i].myAi;
+                if (duckToShock.health > 0f)
                 {
-                    GameObject Target = nearbyDucksFacingUsOrderdClosest[i].myAi.gameObject;
-                    HuntController.m.chainLightning(Target, MyAIScript.gameObject);
-                    nearbyDucksFacingUsOrderdClosest[i].myAi.OnGotShocked();
+                    HuntController.m.chainLightning(duckToShock.gameObject, MyAIScript.gameObject);
+                    duckToShock.OnGotShocked();
+
+                    // The hit duck can be in the list itself, and must not use up a place.
+                    if (duckToShock != MyAIScript)
+                    {
+                        otherDucksShocked++;
+                    }
                 }
             }
         }
